Table width and layout answers can describe the wrong thing. When a table has no preferred width of its own, the width of a nested table can be reported instead, or the question ends in the generic error. Widths stored as "50%" or "15cm", or without a unit type, are also not understood. The layout question answers "false" for a table explicitly set to autofit. Both answers should describe only the addressed table's current settings. A missing width should read as 自动, every valid width form should be readable, and only a fixed layout should answer "false". Answers for ordinary widths must not change.

The width and layout questions both start from the table picked by TableNo, and both then look for their element with Descendants and FirstOrDefault. That search takes the first TableWidth or TableLayout anywhere below the table, not the one that belongs to it. As long as the table carries its own element, that element comes first in document order and the answer is right. When the table lacks one, the search carries on into its content.

There are three places where it can pick up something foreign. A nested table in a cell has its own tblPr with its own width and layout. A row can hold property exceptions, which may repeat both elements. With tracked formatting changes, the table properties also keep the previous properties, so a layout the author has already removed can still be found there. In none of these cases does the element describe the current setting of the table being asked about.

A concrete case: the addressed table has a tblPr without tblW, and one of its cells contains a table with type dxa and width 2835. Today the search lands on the inner element, 2835 divided by 567 is 5, and the answer reads "5.00厘米" for the outer table. Nothing warns that the figure belongs to another table. With the lookup confined to the table's own properties there is no width element, and the answer becomes "自动".

That second half is a decision in itself. At present a table with no width element anywhere makes the code dereference null, which the catch turns into "无效属性信息". WordprocessingML treats an omitted table width as automatic, so this is a perfectly valid document and not invalid information. The code already has a word for automatic width, so I reuse "自动" and do not invent a new text.

The second weakness is how the width is read. The value is a string, and the present code hands it straight to Convert.ToDouble for both the Pct and the Dxa type. The format also allows a percentage such as "50%" and a measure with a unit such as "15cm". Both make the conversion throw and end in the generic error. A missing type is a third valid form, meaning dxa, and casting a null Type probably fails in the same way.

For "50%" the number already is the percentage, so it must not be divided by 50. I test for the percent sign before I look at whether the type is Pct or Dxa, because the sign states the unit by itself and some writers probably leave a different type next to it. With an empty format, "50%" then gives "50%", and "5000" with type pct still gives "100%", since that path keeps the division by 50.

For measures with a unit I convert directly to centimetres. The suffixes the format knows are mm, cm, in, pt, pc and pi, the last two both being picas at six to the inch. "15cm" with an empty format becomes "15.00厘米", where today it is an error. Going through twips first would bring in the rounding of the 567 factor for no gain. Bare numbers keep that factor, though: 8505 divided by 567 is 15 and still prints "15.00厘米". Replacing 567 with an exact constant might shift the last digit of answers that are right today.

Parsing needs a fixed culture once decimals are possible. "12.5cm" must not depend on whether the machine uses a comma as its decimal separator, so numbers are read with the invariant culture. For the plain whole numbers handled today this makes no difference. The output formatting stays as it is, with the format taken from Find after the "格式|" label is removed, and "0.00" filled in only for centimetres when that format is blank.

The layout question has its own fault on top of the shared lookup. It only tests whether a tblLayout element exists, although the element carries a type that may be fixed or autofit. A table with type autofit gets "false" today, while the description asks whether the table resizes automatically to fit its contents. The correct answer there is "true". Only the fixed type stops the resizing, and an element without a type means autofit, so the condition for "false" becomes an explicit check for Fixed.

I considered keeping Descendants and filtering by parent, for example by accepting only elements whose parent's parent is the table. That would work, but it says in a roundabout way what GetFirstChild says directly: the table's tblPr, and the element within it. Taking tblPr once, before the switch, also keeps the two questions on the same footing. A missing tblPr has to be tolerated, and it simply means that neither element is present.

The width conversion outgrows a switch case once it knows all these forms, so I move it into a private helper that takes the element and the format and returns the text, with a second helper for centimetres. The case then only picks the element, prepares the format and fills the answer. Exceptions from a width that really is malformed still reach the existing catch, so such a document keeps its generic error. A type that is none of auto, pct or dxa still returns the raw width.

There is one boundary I leave alone. A width with a length unit next to type pct contradicts itself, and it will still fail to parse and give the generic error; guessing which half is meant would be worse. A width element with no value counts as 0 when its type is pct, dxa or absent, which is the value the format prescribes.

The rest of the program creates this class with its parameterless constructor and holds it as AbstractWordParseParamOfTableTestRowCol. Neither of those changes, nor does the signature of GetKsAnswer. What callers will notice are the corrected answers: "自动" where there was an error or a nested table's figure, readable widths where there was an error, and "true" for autofit layouts. Any stored expected answer built on the old layout result still has to be checked against this. The header comment also says that the layout answer reports an absent element, and that has to be reworded.

Tests should pin down the ordinary cases first: pct 5000 and dxa 8505 keep "100%" and "15.00厘米" with an empty format. Next come the outer table without tblW around a nested table with one, "50%" with both pct and dxa, "15cm", a measure in inches or picas, and a dxa number without a type. For layout the cases are absent, autofit, no type and fixed, with only the last giving "false". A fixed layout that survives only in the tracked previous properties should give "true".

@@ -1,11 +1,13 @@
 /*
  * Answers table questions about a Word document's main part. FindTableInnerText searches table
- * text with a regular expression, TableWidth reports the table's width element in a readable unit,
- * and TableLayout reports whether a layout element is absent. Tables are addressed by the 1-based
+ * text with a regular expression, TableWidth reports the table's own preferred width in a readable
+ * unit, and TableLayout reports whether the table resizes to fit its contents. Width and layout are
+ * read from the addressed table's own properties only. Tables are addressed by the 1-based
  * TableNo in document order, nested tables included, and 999 means all tables for the text search.
  * Find and Count supply the search pattern and the minimum number of matches.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using DocumentFormat.OpenXml.Packaging;
@@ -115,45 +117,27 @@
                         return answer;
                     }
                     var tbl = wPack.Document.Body.Descendants<Table>().ElementAt(TableNo - 1);
+                    // Width and layout are taken from the table's own tblPr. Searching all
+                    // descendants would also reach nested tables, row exceptions and the previous
+                    // properties kept by tracked changes.
+                    var tblPr = tbl.GetFirstChild<TableProperties>();
                     switch (propKey)
                     {
                         case WordTableTestRowColEnum.TableWidth:
-                            var tblWidth = tbl.Descendants<TableWidth>().FirstOrDefault();
+                            var tblWidth = tblPr == null ? null : tblPr.GetFirstChild<TableWidth>();
                             // Find with the "格式|" label removed serves as the numeric format
                             // string for the width.
                             var tblWidthformat = Find.Replace("格式|", "");
-                            // Pct widths are fiftieths of a percent, so 5000 becomes 100, giving
-                            // "100%" with an empty format. Dxa widths are twips, about 567 per
-                            // centimetre, so 8505 with the default "0.00" gives "15.00厘米". A table
-                            // with no width element throws into the generic error.
-                            if ((TableWidthUnitValues)tblWidth.Type == TableWidthUnitValues.Pct)
-                            {
-                                answer.KsAnswerTxt = (Convert.ToDouble((string)tblWidth.Width)/50).ToString(tblWidthformat) + "%";
-                            }
-                            else if ((TableWidthUnitValues)tblWidth.Type == TableWidthUnitValues.Dxa)
-                            {
-                                if (string.IsNullOrWhiteSpace(tblWidthformat))
-                                {
-                                    tblWidthformat = "0.00";
-                                }
-                                answer.KsAnswerTxt = (Convert.ToDouble((string)tblWidth.Width)/567).ToString(tblWidthformat) + "厘米";
-                            }
-                            else if ((TableWidthUnitValues)tblWidth.Type == TableWidthUnitValues.Auto)
-                            {
-                                answer.KsAnswerTxt = "自动";
-                            }
-                            else
-                            {
-                                answer.KsAnswerTxt = tblWidth.Width.ToString();
-                            }
+                            answer.KsAnswerTxt = GetWidthText(tblWidth, tblWidthformat);
                             answer.KsAnswerDescription = string.Format("表{0}的宽度：{1}", TableNo, answer.KsAnswerTxt);
                             break;
 
                         case WordTableTestRowColEnum.TableLayout:
-                            // Only the presence of a layout element is tested, not its type: any
-                            // tblLayout yields "false", and none yields "true".
-                            var tblLayout = tbl.Descendants<TableLayout>().FirstOrDefault();
-                            if (tblLayout != null)
+                            // Only the fixed type stops the table from resizing. A missing
+                            // tblLayout, or one without a type, means autofit and yields "true".
+                            var tblLayout = tblPr == null ? null : tblPr.GetFirstChild<TableLayout>();
+                            if (tblLayout != null && tblLayout.Type != null &&
+                                tblLayout.Type.Value == TableLayoutValues.Fixed)
                             {
                                 answer.KsAnswerTxt = "false";
                             }
@@ -172,5 +156,79 @@
             }
             return answer;
         }
+
+        // Turns the table's own width element into the answer text. A malformed number throws and
+        // is reported by the caller as the generic error.
+        private static string GetWidthText(TableWidth tblWidth, string format)
+        {
+            // A table without a width element has automatic width.
+            if (tblWidth == null)
+            {
+                return "自动";
+            }
+
+            // A width element without a type is measured in dxa.
+            var unit = tblWidth.Type == null ? TableWidthUnitValues.Dxa : tblWidth.Type.Value;
+            if (unit == TableWidthUnitValues.Auto)
+            {
+                return "自动";
+            }
+            if (unit != TableWidthUnitValues.Pct && unit != TableWidthUnitValues.Dxa)
+            {
+                return tblWidth.Width.ToString();
+            }
+
+            var width = tblWidth.Width == null ? "0" : tblWidth.Width.Value.Trim();
+            // "50%" already is a percentage, whatever the type says.
+            if (width.EndsWith("%", StringComparison.Ordinal))
+            {
+                return ParseNumber(width.TrimEnd('%')).ToString(format) + "%";
+            }
+            // Plain pct widths are fiftieths of a percent, so 5000 becomes 100, giving "100%" with
+            // an empty format.
+            if (unit == TableWidthUnitValues.Pct)
+            {
+                return (ParseNumber(width)/50).ToString(format) + "%";
+            }
+
+            if (string.IsNullOrWhiteSpace(format))
+            {
+                format = "0.00";
+            }
+            return ToCentimetres(width).ToString(format) + "厘米";
+        }
+
+        // Plain widths are twips, about 567 per centimetre, so 8505 gives 15. Widths may also carry
+        // their own unit, as in "15cm" or "5.5in".
+        private static double ToCentimetres(string width)
+        {
+            var measure = Regex.Match(width, @"^(-?[0-9]+(?:\.[0-9]+)?)(mm|cm|in|pt|pc|pi)$");
+            if (!measure.Success)
+            {
+                return ParseNumber(width)/567;
+            }
+
+            double number = ParseNumber(measure.Groups[1].Value);
+            switch (measure.Groups[2].Value)
+            {
+                case "mm":
+                    return number/10;
+                case "cm":
+                    return number;
+                case "in":
+                    return number*2.54;
+                case "pt":
+                    return number*2.54/72;
+                default:
+                    // pc and pi are both picas, six to the inch.
+                    return number*2.54/6;
+            }
+        }
+
+        // Document numbers always use a point as decimal separator, whatever the system culture.
+        private static double ParseNumber(string text)
+        {
+            return Convert.ToDouble(text, CultureInfo.InvariantCulture);
+        }
     }
 }
